The three TransformToCUDList methods, for question answers, company evaluation instances and question options, trust RemovedIds blindly. A repeated id is sent for deletion twice, an id of 0 or less is sent although no saved entity can have it, and an item that is still in the collection while its Id is in RemovedIds is sent both as an update and as a deletion. The service should get a consistent contract: each positive removed id once, in its original order, and no update for an item that is being deleted. If nothing valid remains to report, the result should be null.

All three TransformToCUDList methods handle items and removed ids as two unrelated inputs. The loop over model.Value decides between update and create by looking only at item.Value.Id. After that, the block for model.RemovedIds adds every id to dc.DeletedEntities. Neither part looks at what the other has produced, so the contract can contradict itself.

There are three distinct gaps. The first is repetition, because the foreach over RemovedIds adds each id as it comes, and the comment in the question answer method even says there is no check for repeats. The second is the value range. The item loop treats an Id of 0 or less as not yet saved, yet the deletion block accepts 0 and negative ids without question. The third is overlap, because an item with a positive Id becomes an update even when RemovedIds holds the same Id.

A concrete case shows all three. Suppose the collection holds items with Ids 5 and 9, and RemovedIds is 5, 5, 0. Under the present lines ExistingEntities receives updates for 5 and 9, and DeletedEntities receives 5, 5 and 0. The service is asked to update entity 5, to delete it twice, and to delete an entity 0 that by this code's own rule was never saved. Under the new lines ExistingEntities holds only 9 and DeletedEntities holds only 5.

How the service reacts to such a contract is not something I can settle from here. It may tolerate it, or it may fail on the second deletion of 5 because the entity is already gone. Either way the result depends on the order in which the service works through the lists, and the adapter should not leave that open when it has all the information needed to avoid it.

The overlap needs a decision about which side wins. I let the deletion win. An id gets into RemovedIds only because something recorded a removal, whereas an item can stay in the posted collection simply because its fields were still in the form. That is an inference about how the model is filled, but the opposite choice would silently drop a recorded removal, which seems the worse mistake. An item skipped this way must not fall through to the create branch either, since that would create a new copy of the entity being deleted.

This decision fixes the order of work. The valid removed ids have to be known before the items are sorted, so each method now calls GetIdsToDelete right after the check that model is not null. Inside the branch for positive Ids, the loop continues with the next item if idsToDelete contains the Id. The check sits before the line that creates dc, so a skipped item does not by itself bring a contract into being.

The cleaning rule itself lives in one place. I could repeat the filter in each of the three methods, as the code does today with the deletion block, but then the rule for what counts as a valid removed id would exist three times and could drift apart. Nothing about the removed ids depends on the entity type, because all three DeletedEntities lists are CustomListDataContract of long. Therefore GetIdsToDelete and CreateDeletedEntities can serve all three methods without generics, and only the creation of the typed contract stays in each method.

GetIdsToDelete uses a List and its Contains method rather than a HashSet. The ids should go out in the order in which they first occur in RemovedIds, as they do now, and a List guarantees that order while a HashSet does not promise it. The price is a linear search per id, which is acceptable for the number of rows somebody removes from an edited questionnaire. The one type I rely on is that RemovedIds can be passed as IEnumerable of long. Its elements already go into a list of long one by one, so this is very probably true, and the compiler confirms it.

The boundary has to match the one used for items. The item condition is an Id that has a value and is not less than or equal to 0, so 1 is the smallest Id that counts as saved. GetIdsToDelete skips an id when it is less than or equal to 0, so 1 is also the smallest id that can be deleted. I leave the item condition itself alone, so items with a null, zero or negative Id still become creates.

One change in the result is easy to miss. With no values in the collection and RemovedIds holding only 0, the present code builds a contract whose DeletedEntities contains 0. Under the new lines idsToDelete is empty, the deletion block is not entered, and the method returns null. Null is already the answer for a model with nothing to report. Callers assign the result straight to contract members such as QuestionAnswers and Options, so they already have to cope with null.

The behaviour for valid input stays as it is. Items with Ids 5, null and 0 together with RemovedIds 7 still give one update, two creates and one deletion. A null RemovedIds still means no deletions, because GetIdsToDelete returns an empty list for it. Deletions are also still reported when HasValue is false, since the ids are gathered outside that check and the deletion block comes after it.

I do not touch repeated Ids among the items themselves. Two items with the same positive Id may carry different field values, and choosing between them would mean guessing which one the user intended. Repeated removed ids are different, because they are identical and dropping one loses nothing. Other TransformToCUDList methods exist for questions and for selected options. They probably deserve the same examination, but that is separate work.

Several comments have to follow the behaviour. The opening comment says that the ids from RemovedIds are simply appended, the summary for question answers says they are copied into DeletedEntities, and the summary for question options says that all positive Ids become updates. Each of these would become false. The summary for company evaluation instances only refers to the same split as the question answer version, which remains correct.

Tests should cover each of the three methods, because the call and the skip are written in each one. The most useful case is the one with items 5 and 9 and RemovedIds 5, 5, 0, checking that 9 is the only update, 5 is the only deletion, and NewEntities stays null. A second case should use RemovedIds 7, 3, 7 and expect 7 followed by 3, which pins down the order. A third should have no values and only non-positive removed ids, and expect null. Finally, an item with Id 1 that is also removed should give a deletion and no update, which holds the boundary in place.

@@ -3,10 +3,11 @@
  * into service contracts that list the items to create, update and delete, and turns those
  * contracts back into model nodes. Each entity has one TransformToCUDList and one Transform; the
  * three pairs share the same logic and differ only in their types. TransformToCUDList sorts each
- * item by its Id, then appends the ids from RemovedIds. Transform passes the contract, the
- * existing node list and the matching item Transform overloads to
- * ModelsAdapterHelper.TransformLists.
+ * item by its Id, leaves out saved items that RemovedIds names as well, then appends the positive
+ * ids from RemovedIds, each once. Transform passes the contract, the existing node list and the
+ * matching item Transform overloads to ModelsAdapterHelper.TransformLists.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using AlneDex.Services.Community.Contracts.SimpleQuestionnaire;
@@ -20,12 +21,51 @@
 
 namespace AlneDex.Mvc.Community.SimpleQuestionnaire.Models{
 	public static partial class SimpleQuestionnaireModelsAdapter{
+		#region Removed ids
+		/// <summary>
+		/// Returns the removed ids that are worth sending: only positive ones, each listed once, in
+		/// the order in which they first occur. A null collection gives an empty list. Example: 7,
+		/// 0, 7, 3 and -1 give 7 and 3.
+		/// </summary>
+		private static List<long> GetIdsToDelete(IEnumerable<long> removedIds)
+		{
+			var idsToDelete = new List<long>();
+
+			if(removedIds != null){
+				foreach(var id in removedIds){
+					// Same boundary as for the items: an id of 0 or less was never saved, so there
+					// is nothing to delete for it.
+					if(id <= 0) continue;
+					if(!idsToDelete.Contains(id)) idsToDelete.Add(id);
+				}
+			}
+
+			return idsToDelete;
+		}
+
+		/// <summary>
+		/// Builds the DeletedEntities list of a contract from ids that GetIdsToDelete has already
+		/// cleaned, keeping their order.
+		/// </summary>
+		private static CustomListDataContract<long> CreateDeletedEntities(List<long> idsToDelete)
+		{
+			var deletedEntities = new CustomListDataContract<long>();
+			deletedEntities.Items = new CustomList<long>();
+			foreach(var id in idsToDelete){
+				deletedEntities.Add(id);
+			}
+
+			return deletedEntities;
+		}
+		#endregion
 		#region QuestionAnswerModelValueNodeCollectionValueNode
 		/// <summary>
-		/// Items with a positive Id go through TransformToUpdate into ExistingEntities. Every other
-		/// item goes through TransformToCreate into NewEntities, and RemovedIds are copied into
-		/// DeletedEntities. Example: Ids 5, null and 0 with RemovedIds {7} give one update (5), two
-		/// creates (null and 0) and one delete (7).
+		/// Items with a positive Id go through TransformToUpdate into ExistingEntities, unless
+		/// RemovedIds names the same Id; such an item is only deleted. Items without a positive Id
+		/// go through TransformToCreate into NewEntities. The positive ids from RemovedIds go into
+		/// DeletedEntities, each once. Example: Ids 5, null and 0 with RemovedIds {7} give one
+		/// update (5), two creates (null and 0) and one delete (7). With RemovedIds {5, 5, 0} the
+		/// same items give no update, two creates and one delete (5).
 		/// </summary>
 		public static QuestionAnswerCUDListDataContract TransformToCUDList(QuestionAnswerModelValueNodeCollectionValueNode model)
 		{
@@ -34,11 +74,17 @@
 			QuestionAnswerCUDListDataContract dc = null;
 
 			if(model != null){
+				// Needed before the items are sorted, because a removed item must not be updated.
+				var idsToDelete = GetIdsToDelete(model.RemovedIds);
+
 				if(model.HasValue){
 					foreach(var item in model.Value){
 						// A missing Id or one of 0 or less counts as not yet saved, so only Ids of
 						// 1 and up are sent as updates.
 						if(item.Value.Id.HasValue == true && !(item.Value.Id.Value <= 0)){
+							// The removal wins over an item that is still in the collection, so the
+							// contract never asks to update and delete the same entity.
+							if(idsToDelete.Contains(item.Value.Id.Value)) continue;
 							if(dc == null) dc = new QuestionAnswerCUDListDataContract();
 							// Each list and its Items collection are built together just before
 							// their first Add, so a category with no entries stays null in the
@@ -62,18 +108,11 @@
 					}
 				}
 
-				// Removed ids are read even when HasValue is false, so a collection that only had
-				// deletions still yields a contract.
-				if(model.RemovedIds != null && model.RemovedIds.Count > 0){
+				// Deletions are reported even when HasValue is false, so a collection that only had
+				// deletions still yields a contract. If no removed id was valid, none is built here.
+				if(idsToDelete.Count > 0){
 					if(dc == null) dc = new QuestionAnswerCUDListDataContract();
-					if(dc.DeletedEntities == null){
-						dc.DeletedEntities = new CustomListDataContract<long>();
-						dc.DeletedEntities.Items = new CustomList<long>();
-					}
-					// Ids are added one by one in their stored order, with no check for repeats.
-					foreach (var id in model.RemovedIds) {
-						dc.DeletedEntities.Add(id);
-					}
+					dc.DeletedEntities = CreateDeletedEntities(idsToDelete);
 				}
 			}
 
@@ -100,9 +139,13 @@
 			CompanyEvaluationInstanceCUDListDataContract dc = null;
 
 			if(model != null){
+				var idsToDelete = GetIdsToDelete(model.RemovedIds);
+
 				if(model.HasValue){
 					foreach(var item in model.Value){
 						if(item.Value.Id.HasValue == true && !(item.Value.Id.Value <= 0)){
+							// A removed instance is only deleted, never updated as well.
+							if(idsToDelete.Contains(item.Value.Id.Value)) continue;
 							if(dc == null) dc = new CompanyEvaluationInstanceCUDListDataContract();
 							if(dc.ExistingEntities == null){
 								dc.ExistingEntities = new CustomListDataContract<CompanyEvaluationInstanceUpdateDataContract>();
@@ -121,16 +164,10 @@
 					}
 				}
 
-				// As above, deletions are gathered whether or not the collection holds any values.
-				if(model.RemovedIds != null && model.RemovedIds.Count > 0){
+				// As above, deletions are reported whether or not the collection holds any values.
+				if(idsToDelete.Count > 0){
 					if(dc == null) dc = new CompanyEvaluationInstanceCUDListDataContract();
-					if(dc.DeletedEntities == null){
-						dc.DeletedEntities = new CustomListDataContract<long>();
-						dc.DeletedEntities.Items = new CustomList<long>();
-					}
-					foreach (var id in model.RemovedIds) {
-						dc.DeletedEntities.Add(id);
-					}
+					dc.DeletedEntities = CreateDeletedEntities(idsToDelete);
 				}
 			}
 
@@ -150,16 +187,21 @@
 		/// <summary>
 		/// Declared with this, so unlike the other two TransformToCUDList methods it can also be
 		/// called as an extension method on the collection node. It sorts items the same way:
-		/// positive Ids become updates, all others creates, and RemovedIds deletions.
+		/// positive Ids become updates unless RemovedIds names them too, all others become creates,
+		/// and the positive ids from RemovedIds become deletions, each once.
 		/// </summary>
 		public static QuestionOptionCUDListDataContract TransformToCUDList(this QuestionOptionModelValueNodeCollectionValueNode model)
 		{
 			QuestionOptionCUDListDataContract dc = null;
 
 			if(model != null){
+				var idsToDelete = GetIdsToDelete(model.RemovedIds);
+
 				if(model.HasValue){
 					foreach(var item in model.Value){
 						if(item.Value.Id.HasValue == true && !(item.Value.Id.Value <= 0)){
+							// A removed option is only deleted, never updated as well.
+							if(idsToDelete.Contains(item.Value.Id.Value)) continue;
 							if(dc == null) dc = new QuestionOptionCUDListDataContract();
 							if(dc.ExistingEntities == null){
 								dc.ExistingEntities = new CustomListDataContract<QuestionOptionUpdateDataContract>();
@@ -178,15 +220,9 @@
 					}
 				}
 
-				if(model.RemovedIds != null && model.RemovedIds.Count > 0){
+				if(idsToDelete.Count > 0){
 					if(dc == null) dc = new QuestionOptionCUDListDataContract();
-					if(dc.DeletedEntities == null){
-						dc.DeletedEntities = new CustomListDataContract<long>();
-						dc.DeletedEntities.Items = new CustomList<long>();
-					}
-					foreach (var id in model.RemovedIds) {
-						dc.DeletedEntities.Add(id);
-					}
+					dc.DeletedEntities = CreateDeletedEntities(idsToDelete);
 				}
 			}
 
